A battle event describes up to four squads, but each squad's values can only be reached through properties with the slot number baked into the name. Code that has a squad and its slot number must branch four ways and repeat the same seven assignments, and a wrong digit in one branch silently reports a value under the wrong squad. Make it possible to read and fill one squad's values by slot number, 1 to 4, with any other number rejected clearly. The existing numbered properties must keep working and always agree with the by-number values.

The event keeps its squad data as twenty-eight separate auto-properties: seven values, repeated for Squad1 through Squad4. Each has its own hidden storage, and nothing ties Squad2HeroId to Squad2HeroLevel apart from the digit in the name. The slot number exists only in identifiers, so it is never something a program can compute with.

That is awkward for whoever fills an event. The battle code assigns members such as Squad1ArmyUpgrade and Squad1HeroAbilities from a squad object it holds, and it probably does so while going over several squads. With only the numbered properties, a loop like that needs a switch on the slot with seven assignments in each branch. If one branch says Squad2UnitAmt where it should say Squad3UnitAmt, everything still compiles, and the analytics get one squad's amount overwritten and another left null.

The cause is the shape of the storage, so that is where I want to fix it. I give the seven values a small class of their own, SquadValues, and let the event hold four instances in an array. A public method, GetSquad, takes the slot number and returns the matching instance. The numbered properties stay, but their getters and setters forward to the same instances, so there is one copy of each value and two ways to reach it.

I considered leaving the auto-properties alone and adding a method that takes a slot plus seven arguments and switches over the four groups. It would spare the callers their switch, but only by moving it here with all twenty-eight assignments, and reading a squad by number would need a second switch. Seven positional arguments, four of them numbers of the same nullable type apart from the identifiers and abilities, would also invite swaps. Forwarding puts the digit-to-slot mapping in one line per property, where a mismatch is easy to spot.

On that count I should be precise: each squad has three strings, HeroId, UnitId and HeroAbilities, and four nullable integers, HeroLevel, HeroRank, UnitAmt and ArmyUpgrade. So it is four look-alike integers that could be swapped in an argument list, which is still enough to prefer named members. SquadValues carries exactly those seven names with the prefix dropped and the types kept, so anyone who knows the numbered properties can guess the new ones.

Removing the numbered properties altogether would be tidier, but other code assigns them by name and the derived events probably read them when they build their parameters. Their names, types and public accessors therefore stay as they are. A plain assignment, a read or an object initialiser compiles unchanged, and any interface that a derived event satisfies through these inherited properties is still satisfied.

Take slot 3 with a unit amount of 12. Under the present lines the only way to store it is to write Squad3UnitAmt = 12, and a caller holding the number 3 in a variable has to translate it into that name first. Under the new lines GetSquad(3).UnitAmt = 12 stores it in the third instance, and Squad3UnitAmt then reads 12. Squad4UnitAmt still reads null, because it looks at the fourth instance, which nobody has touched.

The opposite direction works the same way. Setting Squad1HeroLevel = 5 gives a property that reads 5 today, and it reads 5 afterwards as well; in addition GetSquad(1).HeroLevel gives 5. An event on which nothing is set still has null in all twenty-eight properties, since the members of a fresh SquadValues are null strings and empty nullable integers. That matters, because null is what distinguishes an unset value from a real zero in these events.

Slots are numbered from 1, not from 0, because the property names already are. A zero-based argument would make GetSquad(1) mean Squad2, which is exactly the kind of slip I want to prevent. The method subtracts one internally, and the forwarding properties use the array index directly, so Squad1 reads index 0 and Squad4 reads index 3.

Numbers outside the range need a deliberate answer. Without a check, GetSquad(0) would reach index -1 and fail with a bare array error that mentions neither slots nor the valid range. I throw ArgumentOutOfRangeException with the offending number and a message stating that the slot must be between 1 and 4. Returning null, or a throwaway instance, would hide a caller that counts from zero or has a fifth squad. The upper bound comes from the array length, so the check cannot drift from the number of instances. The exception type is the reason for importing System.

The array lives in a private readonly field and is filled by a field initialiser, so it is ready before the protected constructor body runs and before any derived constructor sets a value. The instances are never replaced, which means a reference obtained from GetSquad stays tied to the event. The cost is one array and four small objects per event, which I accept for something created around a battle. I expose a method instead of a public property so that anything enumerating the event's public properties still finds the same squad members. Whether any code serialises these events by their private fields still has to be checked; I think it unlikely.

What is reported should not move. I introduce no parameter names and write no squad values to the game event here; the nearby heroId parameter keeps its null check and concerns the separate HeroId property, not a squad. Callers can move to the by-number form whenever it suits them, one at a time, since both forms can be mixed on the same event. The comment at the top of the file gets a sentence saying that squads can also be reached by slot number, as that is the first place someone would look.

A test needs a trivial concrete event, since the class is abstract. It should give all twenty-eight numbered properties distinct values and check each through GetSquad, then do the reverse on a fresh event; distinct values are what expose a forwarding line with the wrong index or member. It should also confirm that a new event reads null everywhere, that filling slot 2 leaves slots 1, 3 and 4 null, and that 0, 5 and a negative number all throw while 1 and 4 do not.

@@ -3,7 +3,9 @@
  * naval battles and up to four squads with hero and unit details. Nullable properties stay null
  * unless a derived event fills them. AddCommonParameters writes the parameters shared by battle
  * events to a DeltaDNA event, adding the optional ones only when they hold a value.
+ * The values of a squad can also be read and filled by slot number through GetSquad.
  */
+using System;
 using DeltaDNA;
 using Evtedor.SharedLogic;
 
@@ -11,6 +13,9 @@
 {
     public abstract class BattleEventBase : TrackEventRequest
     {
+        private readonly SquadValues[] _squads =
+            { new SquadValues(), new SquadValues(), new SquadValues(), new SquadValues() };
+
         protected BattleEventBase()
         {        
         }
@@ -44,46 +49,46 @@
         /// <summary>
         /// The squad values repeat in four numbered groups, one per squad slot.
         /// </summary>
-        public string Squad1HeroId { get; set; }
-        public int? Squad1HeroLevel { get; set; }
-        public int? Squad1HeroRank { get; set; }
+        public string Squad1HeroId { get { return _squads[0].HeroId; } set { _squads[0].HeroId = value; } }
+        public int? Squad1HeroLevel { get { return _squads[0].HeroLevel; } set { _squads[0].HeroLevel = value; } }
+        public int? Squad1HeroRank { get { return _squads[0].HeroRank; } set { _squads[0].HeroRank = value; } }
 
-        public string Squad1UnitId { get; set; }
-        public int? Squad1UnitAmt { get; set; }
-        public int? Squad1ArmyUpgrade { get; set; }
+        public string Squad1UnitId { get { return _squads[0].UnitId; } set { _squads[0].UnitId = value; } }
+        public int? Squad1UnitAmt { get { return _squads[0].UnitAmt; } set { _squads[0].UnitAmt = value; } }
+        public int? Squad1ArmyUpgrade { get { return _squads[0].ArmyUpgrade; } set { _squads[0].ArmyUpgrade = value; } }
 
-        public string Squad1HeroAbilities { get; set; }
+        public string Squad1HeroAbilities { get { return _squads[0].HeroAbilities; } set { _squads[0].HeroAbilities = value; } }
 
-        public string Squad2HeroId { get; set; }
-        public int? Squad2HeroLevel { get; set; }
-        public int? Squad2HeroRank { get; set; }
+        public string Squad2HeroId { get { return _squads[1].HeroId; } set { _squads[1].HeroId = value; } }
+        public int? Squad2HeroLevel { get { return _squads[1].HeroLevel; } set { _squads[1].HeroLevel = value; } }
+        public int? Squad2HeroRank { get { return _squads[1].HeroRank; } set { _squads[1].HeroRank = value; } }
 
-        public string Squad2UnitId { get; set; }
-        public int? Squad2UnitAmt { get; set; }
-        public int? Squad2ArmyUpgrade { get; set; }
+        public string Squad2UnitId { get { return _squads[1].UnitId; } set { _squads[1].UnitId = value; } }
+        public int? Squad2UnitAmt { get { return _squads[1].UnitAmt; } set { _squads[1].UnitAmt = value; } }
+        public int? Squad2ArmyUpgrade { get { return _squads[1].ArmyUpgrade; } set { _squads[1].ArmyUpgrade = value; } }
         
-        public string Squad2HeroAbilities { get; set; }
+        public string Squad2HeroAbilities { get { return _squads[1].HeroAbilities; } set { _squads[1].HeroAbilities = value; } }
 
-        public string Squad3HeroId { get; set; }
-        public int? Squad3HeroLevel { get; set; }
-        public int? Squad3HeroRank { get; set; }
+        public string Squad3HeroId { get { return _squads[2].HeroId; } set { _squads[2].HeroId = value; } }
+        public int? Squad3HeroLevel { get { return _squads[2].HeroLevel; } set { _squads[2].HeroLevel = value; } }
+        public int? Squad3HeroRank { get { return _squads[2].HeroRank; } set { _squads[2].HeroRank = value; } }
 
-        public string Squad3UnitId { get; set; }
-        public int? Squad3UnitAmt { get; set; }
-        public int? Squad3ArmyUpgrade { get; set; }
+        public string Squad3UnitId { get { return _squads[2].UnitId; } set { _squads[2].UnitId = value; } }
+        public int? Squad3UnitAmt { get { return _squads[2].UnitAmt; } set { _squads[2].UnitAmt = value; } }
+        public int? Squad3ArmyUpgrade { get { return _squads[2].ArmyUpgrade; } set { _squads[2].ArmyUpgrade = value; } }
 
-        public string Squad3HeroAbilities { get; set; }
+        public string Squad3HeroAbilities { get { return _squads[2].HeroAbilities; } set { _squads[2].HeroAbilities = value; } }
 
 
-        public string Squad4HeroId { get; set; }
-        public int? Squad4HeroLevel { get; set; }
-        public int? Squad4HeroRank { get; set; }
+        public string Squad4HeroId { get { return _squads[3].HeroId; } set { _squads[3].HeroId = value; } }
+        public int? Squad4HeroLevel { get { return _squads[3].HeroLevel; } set { _squads[3].HeroLevel = value; } }
+        public int? Squad4HeroRank { get { return _squads[3].HeroRank; } set { _squads[3].HeroRank = value; } }
 
-        public string Squad4UnitId { get; set; }
-        public int? Squad4UnitAmt { get; set; }
-        public int? Squad4ArmyUpgrade { get; set; }
+        public string Squad4UnitId { get { return _squads[3].UnitId; } set { _squads[3].UnitId = value; } }
+        public int? Squad4UnitAmt { get { return _squads[3].UnitAmt; } set { _squads[3].UnitAmt = value; } }
+        public int? Squad4ArmyUpgrade { get { return _squads[3].ArmyUpgrade; } set { _squads[3].ArmyUpgrade = value; } }
 
-        public string Squad4HeroAbilities { get; set; }
+        public string Squad4HeroAbilities { get { return _squads[3].HeroAbilities; } set { _squads[3].HeroAbilities = value; } }
 
         public string CohortName { get; set; }
 
@@ -92,6 +97,20 @@
         public int? MinClanRating { get; set; }
 
         public string HeroId { get; set; }
+
+        /// <summary>
+        /// Returns the values of one squad slot, numbered from 1 to 4 like the Squad1 to Squad4
+        /// properties, which read and write the same values.
+        /// </summary>
+        public SquadValues GetSquad(int slot)
+        {
+            if (slot < 1 || slot > _squads.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Squad slot must be between 1 and " + _squads.Length + ".");
+            }
+
+            return _squads[slot - 1];
+        }
 
         /// <summary>
         /// isTutorial is always false. missionName joins DefenceUserId and IsNpc with a dash; for
@@ -120,5 +139,19 @@
                 gameEvent.AddParam("heroId", HeroId);
             }
         }
+
+        /// <summary>
+        /// The hero and unit values of one squad slot, all null until they are set.
+        /// </summary>
+        public sealed class SquadValues
+        {
+            public string HeroId { get; set; }
+            public int? HeroLevel { get; set; }
+            public int? HeroRank { get; set; }
+            public string UnitId { get; set; }
+            public int? UnitAmt { get; set; }
+            public int? ArmyUpgrade { get; set; }
+            public string HeroAbilities { get; set; }
+        }
     }
 }
